Loading an Ethernet communication module writes to the database even when the device has no module with type code 3. The missing module is marked with -1, but that value still goes into the channel query and the insert. The first such device creates a channel that belongs to modem -1, plus a link to it. After that, every device without a type-3 module overwrites that shared stray channel with its own LAN address. When the type-3 module does exist, the address is written to all of its channels, not only the one that was found. Only that one channel of a real type-3 module should be updated.

The Ethernet branch of fillFieldKommInDBLav decodes the LAN address from the blob and then pushes it back into connIntegr. It looks up the device's module with КОД_ТИПА_МОДЕМА = 3 and stores its key in idmodem. If that query returns nothing, idmodem stays at -1. The journal insert at the end is already guarded by idmodem != -1. Nothing else is: the channel query, the update and the insert all run with whatever idmodem holds. The comment next to the -1 says so openly: the value still reaches the channel query and the insert, and only the journal entry is skipped.

For a device without a type-3 module, that does real damage. On the first such run, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = -1" finds nothing. The else branch then inserts a КАНАЛ row with КОД_МОДЕМА -1, type 3 and НОМЕР 1, plus a КАНАЛЫ_МОДЕМА row linking it to the destination with priority 1 and the UDP port. That channel belongs to no modem at all. On every later run, for this device or any other device without a type-3 module, the query finds the stray row and the update rewrites its ТЕЛЕФОН. So one orphan channel ends up shared by every such device, and it holds the LAN address of whichever device was loaded last. Merely reading a device's configuration should not leave behind data that mixes devices.

The second weakness sits in the update itself. The code picks one channel of the type-3 modem, stores its key in idch, and then updates "where КОД_МОДЕМА=" + idmodem. That condition covers every channel of the modem. The comment above the branch describes updating "its address", singular, and idch is computed for exactly this purpose, yet the update never uses it. If the type-3 modem has more than one КАНАЛ row, they all receive the Ethernet LAN address.

Here is a concrete case. Take a device whose only modules are Ethernet and GSM, and whose blob at offset 49 holds a LAN address that the code reads as 192.168.1.10. Today idmodem is -1. If no orphan exists yet, a КАНАЛ row (-1, 3, '<address string>', 1) and its link are inserted. If an orphan exists, its ТЕЛЕФОН becomes this device's address. No journal row is written in either case. With the fix, idmodem is -1 and nothing is written to connIntegr or connArchiv. The module object in _arrModem[nummKomm] still gets all its fields as before.

Now take a device whose type-3 module has key 57 and channels 301 and 302, where the channel query returns 301 first. Today both 301 and 302 receive the LAN address, and a journal row with C = 57 is written. With the fix, only 301 is updated, 302 keeps its own ТЕЛЕФОН, and the journal row stays the same.

For the first problem I want the whole write-back to depend on the same condition the journal already uses. I will put the channel query, the update-or-insert and the journal insert into one if (idmodem != -1) block. The separate journal check then disappears, because it is already inside. I considered guarding only the insert. That would still let every device without a type-3 module find and overwrite any orphan left by earlier runs, so it would not stop the cross-device writes. I also considered throwing when no type-3 module exists. That would make the whole Ethernet load fail for devices that simply do not have one, and the existing -1 handling shows such devices are expected. Skipping the write-back is the only option that keeps the loaded module unchanged and stops the stray writes.

For the second problem, the update should target КОД_КАНАЛА = idch. That uses the key the code already chose and matches what the comment claims. The channel query still has no order by, so when there are several channels, which one counts as first is up to the database. Adding an ordering would be a separate decision about which channel is the right one, and I leave it alone. The point here is only that the write lands on one channel instead of all of them.

Some things must stay as they are. The insert path for a real type-3 module without channels keeps the same values: idmodem, type 3, the LAN string and НОМЕР 1 for the channel, and idch, _idDestination, priority 1 and _UDPPort for the link. The journal text, the codes 3 and 6, and the use of Now are unchanged. The first-link lookup through _command1 and _command still runs before all this. A modem with no links therefore still throws exactly as before, and the catch { throw; } still hands every failure to the caller. Nothing the method sets on the ModemIP object depends on the write-back, so callers reading _arrModem[nummKomm] see identical values. The only difference they can observe is in the database: no orphan rows, and fewer channels overwritten.

_command3 and idch move into the new block. Both are only used there. The cases of a switch share one scope, but no other case declares either name, so nothing else in the method is affected.

Several comments have to follow the code. The remark that -1 still reaches the channel query and the insert becomes false. It should now say that no module means nothing is written. The comment about an existing channel should say that only that one channel, found by its КОД_КАНАЛА, is updated. The file header currently says the Ethernet branch writes a channel back and logs. It should say this happens only when a type-3 module exists. The summary of fillFieldKommInDBLav should also mention that the database writes depend on that module.

A test should load an Ethernet module for a device with no type-3 module. It should then check that no КАНАЛ row with КОД_МОДЕМА -1 and no link to such a row exists, and that Journal gained no row. Loading twice, or loading two such devices, should still leave no such rows. A second test should give a type-3 module two channels. It should check that exactly the channel whose key the query returns first gets the LAN address, that the other keeps its value, and that one journal row with that modem's key is added. The existing test that loads an Ethernet module must still succeed unchanged, and the test that expects a throw from the Lav fill stays valid. That throw does not come from the write-back.

@@ -2,7 +2,8 @@
  * Loads the settings of one communication module of the device _idPribor from the connIntegr
  * database into _arrModem[nummKomm]. fillFieldKommInDBLav picks the module object by
  * КОД_ТИПА_МОДЕМА, decodes fixed offsets of the ДАННЫЕ blob, and lets КАНАЛ and КАНАЛЫ_МОДЕМА rows
- * fill or override fields. Its Ethernet branch also writes a channel back and logs to connArchiv.
+ * fill or override fields. Its Ethernet branch also writes the LAN address back to the channel of
+ * the device's type-3 module and logs to connArchiv, but only when such a module exists.
  * fillFieldKommInDBGE fills a ModemV6Lav that must already be in the slot, then rebuilds the
  * shared _arrRuleDial list from the module's channel links. Both methods throw when the МОДЕМ row
  * is missing.
@@ -24,7 +25,8 @@
         /// Creates a new module object in _arrModem[nummKomm] for the GSM and Ethernet type codes.
         /// nummKomm is zero-based while НОМЕР_МОДЕМА is one-based, so nummKomm 0 reads the row with
         /// НОМЕР_МОДЕМА 1. Any exception, whether from a missing row, a short blob or a failed
-        /// query, reaches the caller with its stack intact.
+        /// query, reaches the caller with its stack intact. The Ethernet branch writes to connIntegr
+        /// and connArchiv only when the device has a module with type code 3.
         /// </summary>
         public virtual void fillFieldKommInDBLav(int nummKomm)
         {
@@ -217,37 +219,38 @@
                         // channel follows this Ethernet module's blob on every run.
                         DataView _command2 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_МОДЕМА from МОДЕМ" +
                         " where КОД_ПРИБОРА = " + _idPribor + " and КОД_ТИПА_МОДЕМА = 3");
-                        // -1 marks that the device has no type-3 module. The value still reaches
-                        // the channel query and the insert below; only the journal entry is
-                        // skipped.
+                        // -1 marks that the device has no type-3 module. There is then no channel
+                        // to carry the LAN address, so the channel query, the update or insert and
+                        // the journal entry are all skipped and nothing is written.
                         int idmodem = -1;
                         if (_command2 != null && _command2.Count!=0)
                         {
                             idmodem = Convert.ToInt32(_command2[0][0]);
                         }
-                        //запишем адрес ИП
-                        DataView _command3 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + idmodem);
-                        int idch = 0;
-                        // If the type-3 modem already has a channel, its address is updated to the
-                        // LAN address; its link, read above, stays. Otherwise a channel is inserted,
-                        // its new key becomes idch, and it gets a link to the destination, with
-                        // priority 1 and the UDP port.
-                        if (_command3 != null && _command3.Count!=0)
-                        {
-                            idch = Convert.ToInt32(_command3[0][0]);
-                            Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + Func.convertIPArrByteToStrint(((ModemIP)_arrModem[nummKomm])._IPAddressLAN)
-                                + "' where КОД_МОДЕМА=" + idmodem);
-                        }
-                        else
-                        {
-                             idch = Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + idmodem + ", 3" + ", '" + Func.convertIPArrByteToStrint(((ModemIP)_arrModem[nummKomm])._IPAddressLAN) + "', 1)", "КАНАЛ", "КОД_КАНАЛА");
-                             Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + idch.ToString() + ", " + ((ModemIP)_arrModem[nummKomm])._idDestination + ", 1, " + ((ModemIP)_arrModem[nummKomm])._UDPPort + ")");
-                        }
-
-                        // The connArchiv Journal gets one row per run for the type-3 module,
-                        // stamped by the database's Now and carrying the text 'Модем'.
                         if (idmodem != -1)
                         {
+                            //запишем адрес ИП
+                            DataView _command3 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + idmodem);
+                            int idch = 0;
+                            // If the type-3 modem already has a channel, the address of that one
+                            // channel, found by its КОД_КАНАЛА, is updated to the LAN address; its
+                            // link, read above, stays, and other channels of the modem are left
+                            // alone. Otherwise a channel is inserted, its new key becomes idch, and
+                            // it gets a link to the destination, with priority 1 and the UDP port.
+                            if (_command3 != null && _command3.Count!=0)
+                            {
+                                idch = Convert.ToInt32(_command3[0][0]);
+                                Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + Func.convertIPArrByteToStrint(((ModemIP)_arrModem[nummKomm])._IPAddressLAN)
+                                    + "' where КОД_КАНАЛА=" + idch);
+                            }
+                            else
+                            {
+                                 idch = Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + idmodem + ", 3" + ", '" + Func.convertIPArrByteToStrint(((ModemIP)_arrModem[nummKomm])._IPAddressLAN) + "', 1)", "КАНАЛ", "КОД_КАНАЛА");
+                                 Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + idch.ToString() + ", " + ((ModemIP)_arrModem[nummKomm])._idDestination + ", 1, " + ((ModemIP)_arrModem[nummKomm])._UDPPort + ")");
+                            }
+
+                            // The connArchiv Journal gets one row per run for the type-3 module,
+                            // stamped by the database's Now and carrying the text 'Модем'.
                             Func.InsertDb(DBConnectionManager.connArchiv, "insert into Journal(B, D, C, E, G) values (3, 6, " + idmodem + ", Now, 'Модем')");
                         }
                         break;
